CPU seats choose their pawn by drawing random indices until one is allowed. They pass up a move that would knock an enemy home. They do not prefer a move that brings a pawn into the end zone or out of danger. They will step onto a tile an enemy can reach on its next roll. If no pawn is selectable, the draw never ends and the game freezes.

The CPU should instead weigh its legal moves. It should favour hits, reaching the end zone, entering from the stack and escaping threats, and it should avoid exposed tiles. If nothing is selectable, the turn should pass.

Today the SelectPawn branch for a CPU seat is a `while(true)` loop. It draws `Random.Range(0,4)` and stops only when `CurrentTurn.CanSelect` is true for that index. It then points the camera at the pawn and commits it. Committing means starting PawnEnter for a pawn in State 0 or PawnMove otherwise, disabling `Menus[1]`, and recording `LastPawnNum`. Every legal pawn is equally likely. The roll value, the board and the other teams' pawns play no part. A CPU opponent is therefore easy to beat: it will happily walk past an enemy it could capture.

There is also a latent hang. The loop has no exit other than finding a true `CanSelect` entry. DiceStop probably only enters SelectPawn when `CheckMoveOptions` succeeds, which should fill `CanSelect` with at least one true value. Still, if those two ever disagree, Update spins forever inside one frame. A weighted choice naturally returns "nothing found", so I can pass the turn there instead of freezing. I do this the same way DiceStop already passes a turn with no options: `NextTurn` followed by PlayGroundView.

To weigh a move, the CPU needs to know where the pawn will land without moving it. `ProccessNextSingleStep` already holds the movement rules, but it writes `LastPosition`, `NextPosition`, `State` and `HouseNumber` as it goes. I cannot call it speculatively. Saving and restoring the pawn around it would be fragile and would also touch positions. So I add a small prediction helper that mirrors its rules on plain integers. A pawn in State 0 lands on `StartTileID[team]` in State 1, just as PawnEnter commits it, whatever the dice showed. In State 1 each hop adds one and wraps at `TileNum`. A hop from a house at or before `EndTileID[team]` to a house beyond it switches to State 2 at house 0. In State 2 the house simply increases. I note in the summary of `ProccessNextSingleStep` that the two must be kept in step.

For hits I want exactly the rule `HandleEnemyHit` applies, not a second copy that could drift. `FindEnemyPawnInHouse(int,Pawn)` only reads the pawn's `State` and `HouseNumber`. So I move its body into an overload that takes a state and a house directly, and the existing signature forwards to it. Callers and `HandleEnemyHit` see identical results. The CPU can now ask "would this landing kick someone out?" with the same test, including the rule that pawns in State 0 or 2 never match.

The scoring is a sum of weights kept as constants next to the team colours. A landing that hits an enemy adds `CpuHitScore` (100), the strongest incentive because it sends a whole pawn back to the stack. A State 1 pawn that would land in State 2 adds `CpuReachEndScore` (60), since it is then safe for good. Entering from the stack adds `CpuEnterScore` (40). A pawn that is threatened where it stands adds `CpuEscapeScore` (25). A landing tile that is threatened subtracts `CpuDangerScore` (30). Escape is smaller than danger, so moving from one exposed tile to another scores a net -5. That correctly ranks it below a neutral move.

"Threatened" is a heuristic. A State 1 tile counts as threatened when some other occupied team has a State 1 pawn between one and six tiles behind it on the ring, measured as `(house-enemyHouse+TileNum)%TileNum`. It also counts when the tile is that team's start tile and the team still has a pawn in State 0, which could enter onto it with a 6. Gap 0 is excluded. That is right because an enemy on the landing tile is the one being hit and kicked out. The heuristic ignores that an enemy near its own `EndTileID` would probably turn off into its end zone instead of reaching the tile. That makes it slightly pessimistic, which is acceptable for a CPU opponent. States 0 and 2 are never threatened, matching the hit rule. Pawns of teams that have already won are all in State 2, so they are skipped naturally.

Choosing walks the four indices from a random starting offset. It skips any index whose `CanSelect` is false and keeps the first strictly higher score. Ties are therefore still broken at random. Two equal moves do not always resolve to the lowest index, so the CPU keeps some variety. The helper returns -1 when no index is selectable.

I also pull the commit sequence into one helper used by both the Return key and the CPU, because the two branches had diverged into four near-identical blocks. It keeps the original order: `StartGameState` first, then `Menus[1].Disable()`, then `LastPawnNum`. This matters because PawnEnter's setup reads `SelectingPawnNum` immediately. The human path behaves exactly as before, and the CPU path still sets the camera before committing.

An example: the dice shows 3, and the CPU team's pawn 0 is on ring tile 5 with pawn 1 on tile 20. An enemy State 1 pawn sits on tile 23, and neither CPU pawn is near its `EndTileID`. Under the present lines, pawn 0 and pawn 1 are each chosen half the time, and half the time the enemy is left alone. Under the new lines, pawn 1's predicted landing is State 1, house 23. `FindEnemyPawnInHouse(Turn,1,23)` finds the enemy, so pawn 1 scores at least 100-30=70. Pawn 0 lands on 8 and can score at most 25 for escaping. Pawn 1 is always chosen, and `HandleEnemyHit` then kicks the enemy out as before.

A second example: a 6 is rolled with pawn 2 still in the stack. Pawn 3 sits two tiles before its `EndTileID`, where a move of 6 would cross into the end zone. Entering scores 40, plus 100 if an enemy stands on the start tile. Pawn 3 scores 60, minus nothing since State 2 is safe. Without a hit on the start tile, pawn 3 goes home first. With one, the entry wins.

For the end-zone case I rely on `CanSelect` having already ruled out overshooting the last end tile. Prediction is only run for selectable pawns, so a State 2 house beyond 3 should never be scored. Movement, hits, winners and the human menu flow are unchanged. Only which CPU pawn is picked differs, plus the turn passing where the old loop would have hung.

Tests should pin down several things. Given a board where exactly one selectable pawn can hit, the CPU selects it every time. A move into State 2 beats a plain ring move. A landing within six tiles ahead of an enemy loses to an equal safe one. With `CanSelect` all false in SelectPawn, the state moves to PlayGroundView with the next seat instead of looping. The existing `ProccessNextSingleStep`, `HandleEnemyHit` and `FindEnemyPawnInHouse(int,Pawn)` expectations must hold unchanged.

@@ -5,7 +5,8 @@
  * calls StartGameState, which sets up the camera, menus and move counters for the new state. A
  * turn goes from ground and player views through rolling, pawn selection and an animated enter or
  * move, then to PlayedPlayerView, which records a win, grants another roll or passes the turn. The
- * static CurrentGameControl lets every menu read and drive this shared state.
+ * static CurrentGameControl lets every menu read and drive this shared state. A CPU seat picks its
+ * pawn by weighing hits, safety and progress for the rolled value rather than at random.
  */
 using UnityEngine;
 
@@ -61,6 +62,15 @@
 	/// Indexed by team number 0–3.
 	/// </summary>
 	Color[] TeamColors=new Color[4]{Color.green,Color.red,Color.blue,Color.yellow};
+	/// <summary>
+	/// Weights a CPU seat adds up for each pawn it may move; the highest total is played, and
+	/// equal totals are broken at random.
+	/// </summary>
+	const int CpuHitScore=100;
+	const int CpuReachEndScore=60;
+	const int CpuEnterScore=40;
+	const int CpuEscapeScore=25;
+	const int CpuDangerScore=30;
 	
 	
 	public GameControl()
@@ -327,53 +337,27 @@
 				}
 				if(Input.GetKeyDown(KeyCode.Return)  && CurrentTurn.CanSelect[SelectingPawnNum])
 				{
-					if(CurrentTurn.Pawns[SelectingPawnNum].State==0)
-					{
-						StartGameState(GameStates.PawnEnter);// Pull out the pawn if it is at stack
-					
-						MenuControl.GeneralMenuControl.Menus[1].Disable();
-						CurrentTurn.LastPawnNum=SelectingPawnNum;
-					}
-					else
-					{
-						StartGameState(GameStates.PawnMove);//move it
-					
-						MenuControl.GeneralMenuControl.Menus[1].Disable();
-						CurrentTurn.LastPawnNum=SelectingPawnNum;
-					}
+					CommitPawnSelection();
 				}
 			}
 			else if(CurrentTurn.PlayerType==PlayerTypes.CPU)
 			{
-				// The CPU keeps drawing random indices 0–3 until CanSelect allows one, then
-				// commits it the same way the Return key does.
-				while(true)
-				{ // CPU palyer will random select a ,pawn that they can select
-					SelectingPawnNum=Random.Range(0,4);
-					if(CurrentTurn.CanSelect[SelectingPawnNum])
-					{
-						
-						MainCameraClass.CameraState=CameraStates.AroundPawn;
-						MainCameraClass.TargetTransform=CurrentTurn.Pawns[SelectingPawnNum].transform;
-						MainCameraClass.Lerp=true;
-						if(CurrentTurn.Pawns[SelectingPawnNum].State==0)
-						{
-							StartGameState(GameStates.PawnEnter);
-						
-							MenuControl.GeneralMenuControl.Menus[1].Disable();
-							CurrentTurn.LastPawnNum=SelectingPawnNum;
-						}
-						else
-						{
-							StartGameState(GameStates.PawnMove);
-							MenuControl.GeneralMenuControl.Menus[1].Disable();
-							CurrentTurn.LastPawnNum=SelectingPawnNum;
-						}
-						
-						break;
-					}
-				}
-				
+				// The CPU weighs every pawn that CanSelect allows, then commits the best one the
+				// same way the Return key does; if none is allowed, the turn passes.
+				int choice=ChooseCpuPawn();
+				if(choice>=0)
+				{
+					SelectingPawnNum=choice;
+					MainCameraClass.CameraState=CameraStates.AroundPawn;
+					MainCameraClass.TargetTransform=CurrentTurn.Pawns[SelectingPawnNum].transform;
+					MainCameraClass.Lerp=true;
+					CommitPawnSelection();
+				}
+				else
+				{
+					NextTurn();
+					StartGameState(GameStates.PlayGroundView);
+				}
 			}
 			break;
 		case GameStates.PawnMove:
@@ -553,7 +537,8 @@
 	/// the ring (State 1) the index wraps past TileNum back to 0, and a hop that crosses the team's
 	/// EndTileID switches the pawn to State 2 on EndTiles[team*4]. For example, with EndTileID 9, a
 	/// pawn on tile 9 goes to its first end tile instead of tile 10. In State 2 it steps along
-	/// EndTiles[team*4+n].
+	/// EndTiles[team*4+n]. PredictLanding follows the same rules without moving anything, so the
+	/// two must be kept in step.
 	/// </summary>
 	public void ProccessNextSingleStep()
 	{
@@ -588,6 +573,36 @@
 		
 	}
 	/// <summary>
+	/// Works out the State and HouseNumber the given pawn of CurrentTurn would have after the
+	/// given number of hops, using the rules of PawnEnter and ProccessNextSingleStep; a pawn in
+	/// State 0 lands on the team's start tile whatever the step count.
+	/// </summary>
+	void PredictLanding(Pawn pawn,int steps,out int state,out int house)
+	{
+		state=pawn.State;
+		house=pawn.HouseNumber;
+		if(state==0)
+		{
+			state=1;
+			house=PlayGround.CurrentGround.StartTileID[CurrentTurn.TeamNum];
+			return;
+		}
+		for(int s=0;s<steps;s++)
+		{
+			int next=house+1;
+			if(state==1)
+			{
+				if(next>=PlayGround.CurrentGround.TileNum) next-=PlayGround.CurrentGround.TileNum;
+				if(house<=PlayGround.CurrentGround.EndTileID[CurrentTurn.TeamNum] && next>PlayGround.CurrentGround.EndTileID[CurrentTurn.TeamNum])
+				{
+					next=0;
+					state=2;
+				}
+			}
+			house=next;
+		}
+	}
+	/// <summary>
 	/// True only when all four of CurrentTurn's pawns are in State 2.
 	/// </summary>
 	public bool CheckWin()
@@ -599,6 +614,22 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Commits the pawn at SelectingPawnNum: a pawn in State 0 enters the board, any other moves.
+	/// </summary>
+	void CommitPawnSelection()
+	{
+		if(CurrentTurn.Pawns[SelectingPawnNum].State==0)
+		{
+			StartGameState(GameStates.PawnEnter);// Pull out the pawn if it is at stack
+		}
+		else
+		{
+			StartGameState(GameStates.PawnMove);//move it
+		}
+		MenuControl.GeneralMenuControl.Menus[1].Disable();
+		CurrentTurn.LastPawnNum=SelectingPawnNum;
+	}
 	/// <summary>
 	/// Advances Turn cyclically 0→1→2→3→0 and skips None seats; for example, from 3 with seat 0
 	/// empty it lands on 1. It then refreshes the turn image.
@@ -637,14 +668,22 @@
 	/// </summary>
 	public Pawn FindEnemyPawnInHouse(int myTeam,Pawn pawn)
 	{
+		return FindEnemyPawnInHouse(myTeam,pawn.State,pawn.HouseNumber);
+	}
+	/// <summary>
+	/// The same search for a State and HouseNumber that no pawn needs to hold yet, so a landing
+	/// can be checked before the move is made.
+	/// </summary>
+	public Pawn FindEnemyPawnInHouse(int myTeam,int state,int house)
+	{
 		for(int i=0;i<4;i++)
 		{
 			if(i!=myTeam && Players[i].PlayerType!=PlayerTypes.None)
 			{
 				for(int j=0;j<4;j++)
 				{
-					if(Players[i].Pawns[j].State==1 && pawn.State==1 &&
-					   Players[i].Pawns[j].HouseNumber==pawn.HouseNumber)
+					if(Players[i].Pawns[j].State==1 && state==1 &&
+					   Players[i].Pawns[j].HouseNumber==house)
 					{
 						return Players[i].Pawns[j];
 					}
@@ -653,6 +692,68 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// True when a State 1 tile can be reached by another occupied team on its next roll: one of
+	/// its State 1 pawns is one to six tiles behind, or the tile is its start tile and it still
+	/// has a pawn in the stack. Tiles in State 0 or State 2 are never threatened.
+	/// </summary>
+	bool IsThreatened(int state,int house)
+	{
+		if(state!=1) return false;
+		int tileNum=PlayGround.CurrentGround.TileNum;
+		for(int i=0;i<4;i++)
+		{
+			if(i!=Turn && Players[i].PlayerType!=PlayerTypes.None)
+			{
+				for(int j=0;j<4;j++)
+				{
+					Pawn enemy=Players[i].Pawns[j];
+					if(enemy.State==0 && house==PlayGround.CurrentGround.StartTileID[i]) return true;
+					if(enemy.State!=1) continue;
+					int gap=(house-enemy.HouseNumber+tileNum)%tileNum;
+					if(gap>=1 && gap<=6) return true;
+				}
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Scores moving CurrentTurn's pawn pawnNum by LastDiceNumber for a CPU seat.
+	/// </summary>
+	int ScoreCpuMove(int pawnNum)
+	{
+		Pawn pawn=CurrentTurn.Pawns[pawnNum];
+		int state,house;
+		PredictLanding(pawn,LastDiceNumber,out state,out house);
+		int score=0;
+		if(FindEnemyPawnInHouse(Turn,state,house)!=null) score+=CpuHitScore;
+		if(pawn.State==0) score+=CpuEnterScore;
+		if(pawn.State==1 && state==2) score+=CpuReachEndScore;
+		if(IsThreatened(pawn.State,pawn.HouseNumber)) score+=CpuEscapeScore;
+		if(IsThreatened(state,house)) score-=CpuDangerScore;
+		return score;
+	}
+	/// <summary>
+	/// Returns the index of the best pawn that CanSelect allows, starting the search at a random
+	/// index so equal scores are broken at random, or -1 if no pawn is allowed.
+	/// </summary>
+	int ChooseCpuPawn()
+	{
+		int best=-1,bestScore=0;
+		int first=Random.Range(0,4);
+		for(int k=0;k<4;k++)
+		{
+			int i=(first+k)%4;
+			if(!CurrentTurn.CanSelect[i]) continue;
+			int score=ScoreCpuMove(i);
+			if(best<0 || score>bestScore)
+			{
+				best=i;
+				bestScore=score;
+			}
+		}
+		return best;
+	}
 	
 	/// <summary>
 	/// Puts all of the current player's pawns in State 2 without moving them, so the next CheckWin
